Converting a fractional meter reading to an integer type always drops the fraction. A reading that arrives as 28.999999999999996 because of floating-point arithmetic comes out as 28, and the caller has to go back to the double and round it by hand.

Let callers choose a midpoint rounding mode for every integer conversion NumericMeterValue supports. Signed byte only has a cast today, so it needs a conversion method like the others. Rounding must never push a reading that fits the target type out of its range. Existing conversions and casts keep their current results.

The integer conversions here are plain casts of the double behind Numeric. ToInt64 is (long)Numeric, ToUint16 is (ushort)Numeric, ToByte is (byte) Numeric. A C# cast from double to an integer type truncates toward zero, so the fraction is lost without the caller having any say. That is a sensible default, but it is the only behaviour on offer, and the explicit casts lead to the same place.

It matters because Numeric is a double. A value that has been scaled often lands a hair under the whole number it stands for: 0.29 multiplied by 100 is 28.999999999999996. With the present lines ToInt64 turns that into 28. A caller who wants 29 has to read Numeric, call Math.Round and cast, and that also skips whatever a subclass does in its own conversion.

I do not want to change what the parameterless methods return. Other code relies on them and on the casts, and truncation may be exactly what some of it wants. An overload taking MidpointRounding is the natural shape: the enum is already in System, which the header comment can name without further explanation, and it makes the caller state what happens to 2.5. With AwayFromZero that becomes 3, with ToEven it becomes 2.

The alternative is one general method that returns the rounded double and leaves the cast to the caller. It is smaller, but it only moves Math.Round behind another name and still leaves each caller to think about the range of the target type. Overloads beside the existing conversions keep the type's limits where the type is known, so I go with those.

The range is the part that is easy to get wrong. Take a reading of 65535.6 and ToUint16. Today the cast truncates to 65535, a valid answer. Naive rounding gives 65536, which no ushort can hold, and an unchecked cast of an out-of-range double has no specified result. Asking for more accuracy would then return garbage where truncation works. The same happens at the lower end: -0.6 rounds to -1, while truncation gives 0.

So rounding should apply only when its result fits. A small private helper reads Numeric, rounds it, and reports success only if the rounded number differs from the reading and lies between the minimum and maximum of the target type. Otherwise the overload calls the parameterless conversion. For 65535.6 that yields 65535 and for -0.6 it yields 0, which in both cases is also the closest value the type can represent.

The check that the number actually differs is there for the subclasses. MeterInt32 overrides ToUint16, ToInt16, ToUint32 and ToInt64, and MeterInt16 overrides ToUint64, probably to convert the typed value directly instead of going through double. When a reading is already whole there is nothing to round, so the overload should give precisely what the override gives. Falling back to the virtual method does that, and no subclass has to learn about rounding. For the same reason I leave the overloads non-virtual: the specialisation point stays the parameterless method.

Unusual doubles need no branch of their own. NaN fails both range comparisons, and infinity equals its own rounded form, so each ends in the parameterless conversion and behaves as it does now. A reading far outside the type, say 70000.5 for ushort, takes that route too. The 64-bit limits are not exact as doubles, since long.MaxValue becomes 2 to the 63rd, but a double that still carries a fraction is far smaller than that, so the inexact bound never decides anything.

Signed byte is the odd one out. Its explicit operator casts value.Numeric directly, and the comment above it gives the reason: there is no ToSByte to override. The rounding overload needs a parameterless counterpart to fall back on, so I add a virtual ToSByte with the same cast and send the operator through it. The result for existing values is unchanged, and a null operand still throws NullReferenceException because a member is still being called on it. The comment about the missing method would then be false, so it goes.

The other comments should tell readers about the choice. The file header says that conversions are built on Numeric, which stays true, but it should mention that the integer ones truncate unless told otherwise. ToInt64 comes first among the integer conversions and is a good spot for a short remark. The summary over the casts should say that they cannot take a rounding mode, since a cast has nowhere to put one.

One limitation I accept: on the fallback path the reading is fetched a second time, by the parameterless method. If another thread assigns a new value in between, the result is the plain conversion of that newer reading. That is still a conversion of a genuine reading, and a lock would be out of proportion for it.

Tests should pin 28.999999999999996 through ToInt64, giving 28 without a mode and 29 with either ToEven or AwayFromZero, and 2.5 giving 2 and 3 under those two modes. The boundaries deserve their own cases: 65535.6 to ushort stays 65535, -0.6 to ushort stays 0, 255.5 to byte stays 255, and 127.5 to signed byte stays 127 with AwayFromZero. A small subclass that overrides a parameterless conversion with a recognisable result would show that whole readings reach the override, and a check that the signed byte cast equals ToSByte covers the rerouted operator.

@@ -1,6 +1,7 @@
 /*
  * NumericMeterValue exposes every meter value as a double through Numeric, which subclasses back
- * with Get and Set. All conversions and explicit casts are built on Numeric. NumericMeterValue<T>
+ * with Get and Set. All conversions and explicit casts are built on Numeric. The integer ones drop
+ * the fraction unless the caller passes a MidpointRounding to the method. NumericMeterValue<T>
  * stores the typed Value and stamps LastUpdateTime from TimeService.Default on each assignment,
  * including assignments made through Numeric.
  */
@@ -54,6 +55,10 @@
 
         public virtual decimal ToDecimal() => (decimal)Numeric;
 
+        /// <summary>
+        /// This and the integer conversions below drop the fraction, e.g. 2.9 gives 2. Pass a
+        /// MidpointRounding to round instead.
+        /// </summary>
         public virtual long ToInt64() => (long)Numeric;
 
         public virtual ulong ToUint64() => (ulong)Numeric;
@@ -68,9 +73,68 @@
 
         public virtual byte ToByte() => (byte) Numeric;
 
+        public virtual sbyte ToSByte() => (sbyte) Numeric;
+
+        /// <summary>
+        /// Rounds a fractional reading, e.g. 2.5 gives 3 with AwayFromZero and 2 with ToEven. Whole
+        /// readings, and readings whose rounded value does not fit the type, go through ToInt64().
+        /// The overloads below work the same way for their own type.
+        /// </summary>
+        public long ToInt64(MidpointRounding rounding)
+        {
+            return TryRound(rounding, long.MinValue, long.MaxValue, out var rounded) ? (long)rounded : ToInt64();
+        }
+
+        public ulong ToUint64(MidpointRounding rounding)
+        {
+            return TryRound(rounding, ulong.MinValue, ulong.MaxValue, out var rounded) ? (ulong)rounded : ToUint64();
+        }
+
+        public int ToInt32(MidpointRounding rounding)
+        {
+            return TryRound(rounding, int.MinValue, int.MaxValue, out var rounded) ? (int)rounded : ToInt32();
+        }
+
+        public uint ToUint32(MidpointRounding rounding)
+        {
+            return TryRound(rounding, uint.MinValue, uint.MaxValue, out var rounded) ? (uint)rounded : ToUint32();
+        }
+
+        public short ToInt16(MidpointRounding rounding)
+        {
+            return TryRound(rounding, short.MinValue, short.MaxValue, out var rounded) ? (short)rounded : ToInt16();
+        }
+
+        public ushort ToUint16(MidpointRounding rounding)
+        {
+            return TryRound(rounding, ushort.MinValue, ushort.MaxValue, out var rounded) ? (ushort)rounded : ToUint16();
+        }
+
+        public byte ToByte(MidpointRounding rounding)
+        {
+            return TryRound(rounding, byte.MinValue, byte.MaxValue, out var rounded) ? (byte)rounded : ToByte();
+        }
+
+        public sbyte ToSByte(MidpointRounding rounding)
+        {
+            return TryRound(rounding, sbyte.MinValue, sbyte.MaxValue, out var rounded) ? (sbyte)rounded : ToSByte();
+        }
+
+        /// <summary>
+        /// True only when rounding changes the reading and the result lies within min and max.
+        /// NaN and infinity give false.
+        /// </summary>
+        private bool TryRound(MidpointRounding rounding, double min, double max, out double rounded)
+        {
+            var value = Numeric;
+            rounded = Math.Round(value, rounding);
+            return rounded != value && rounded >= min && rounded <= max;
+        }
+
         /// <summary>
         /// Null converts to NaN. The other casts call a method on the value, so null throws
-        /// NullReferenceException.
+        /// NullReferenceException. A cast cannot take a rounding mode, so casts to integer types use
+        /// the conversions that drop the fraction.
         /// </summary>
         public static explicit operator double(NumericMeterValue value) => value?.ToDouble()?? Double.NaN;
 
@@ -90,10 +154,7 @@
 
         public static explicit operator byte(NumericMeterValue value) => value.ToByte();
 
-        /// <summary>
-        /// Casts Numeric directly, since there is no ToSByte method for subclasses to override.
-        /// </summary>
-        public static explicit operator sbyte(NumericMeterValue value) => (sbyte) value.Numeric;
+        public static explicit operator sbyte(NumericMeterValue value) => value.ToSByte();
     }
 
     [Serializable]
